Comment and string detection only knows simple quoted strings, plus triple quotes in Python and backticks. C# verbatim and raw strings, Java, Kotlin and Swift triple-quoted strings and PowerShell here-strings are cut at the first line break, so their content counts as code or comments. In PowerShell, C# verbatim strings and Go backtick strings, a backslash before the closing quote wrongly hides that quote. Rules that exclude comments or strings therefore misjudge matches there. Each of these forms should count as one string from opening to closing quote, with its language's own escaping. Other strings should be marked as today.

The mask decides whether a regex match counts: RuleMatcher asks IsInComment and IsInString at the match index when a rule excludes comments or strings. A wrong mark therefore turns directly into a missed finding or a false one. The string branch is where most of the wrong marks can arise, because it has a single idea of a literal and applies it to nearly every language.

That idea is narrow. The delimiter is the quote itself, or three of them when the language is python. Only a backtick or a three-character delimiter may cross a line break. A backslash skips the next character everywhere except in sql. This suits an ordinary C-style string, but it does not suit several forms that are common in the languages the analyzer accepts.

A C# raw string shows the first fault. Take three lines: var q = """ then a // b then """; with the last two indented. Today the first two quotes form an empty string, the third opens another one that stops at the line break, and the second line is read as code, so // b becomes a comment. On the last line the third quote opens a string that swallows the semicolon. What I want is one string from the first quote to the last, with the semicolon left as code.

PowerShell shows the second fault. In $p = "C:\" # root the opening quote is at index 5, the backslash at 8 and the closing quote at 9. The backslash skips the closing quote, so everything from 5 to the end of the line is marked as a string, including the hash at 11. With the right escaping the string covers 5 to 9 and the scan goes on from index 10 as code, so the hash can be judged as a comment marker again. A C# verbatim path that ends in a backslash fails the same way, and so does a Go backtick string.

I could add more booleans next to escapes and python, but each form differs in four respects: how long the opener is, what closes it, whether it may span lines and which character escapes. Spreading those over the loop as language tests would soon be unreadable. I prefer to settle them once, at the opening quote, in a small Literal value, and let one routine walk to the end by following it. OpenLiteral then holds the language knowledge and EndOfLiteral holds none. Putting the forms into the Syntax tuple is less attractive, because the choice depends on the text around the quote and not only on the language.

For C#, the character before the quote matters: an at sign, or an at sign followed by a dollar sign, means a verbatim string. That test has to come before the one for three quotes, since a verbatim string may itself begin with doubled quotes. A raw string may open with more than three quotes, so I measure the run and require the same run to close it. The mask still starts at the quote and not at the prefix, which is where it starts today.

Two forms need care at the closing end. In a verbatim string a doubled quote is content, so the walk must step over both characters. In Kotlin a raw string may end with a quote of its own, so in a run of four the last three close it. Both come down to the same question, whether the closer matches again one character further on, and differ only in how far to move: two characters or one. A single number, Repeat, covers both, and zero means that the first match closes.

A PowerShell here-string opens with an at sign and a quote, with nothing but blanks after it on the line, and closes with the quote and at sign at the start of a line. Using the line break plus those two characters as the closer expresses that exactly, also for an empty here-string and for Windows line endings. Without the check for the rest of the line, an argument such as user@"host" would run on through the file. Ordinary double-quoted strings take the backtick as escape and single-quoted ones take none.

The remaining cases must come out as they do now. Python keeps three quotes of either kind with the backslash, sql keeps no escape, and the default arm keeps the backslash and lets a backtick string span lines, which covers JavaScript templates. An escape as the last character can still push the index past the end, so the result stays capped at the text length. An unterminated ordinary string still stops before the line break.

There are limits I accept. An unterminated multi-line literal now marks everything to the end of the text, as a Python one already does. Quotes nested in interpolation holes are not followed, and an ordinary PowerShell string that spans lines still ends at the break. The class summary has to change with this, because its sentences on line breaks and backslashes would no longer be true.

Tests should pin both worked examples, including that the semicolon after the raw string is code. Beyond those I want a verbatim string with doubled quotes and a trailing backslash, a raw string opened with four quotes that contains three, a Kotlin string ending in a quote, a Java text block with an escaped quote, a Go backtick string ending in a backslash, and a here-string with a hash inside. The existing assertions for C#, Python, YAML and SQL should hold untouched.

@@ -16,8 +16,10 @@
 
 /// <summary>
 /// One pass over a text that marks comments and string literals by the language's syntax. It is
-/// deliberately approximate: quoted strings end at the line break (backtick and triple-quoted
-/// strings may span lines), and a backslash escapes the next character except in SQL.
+/// deliberately approximate: an ordinary quoted string ends at the line break, and only backtick,
+/// triple-quoted and C# verbatim strings and PowerShell here-strings may span lines. A backslash
+/// escapes the next character except in SQL, PowerShell, C# verbatim strings and the raw strings
+/// of C#, Kotlin and Go.
 /// </summary>
 public static class LexicalAnalyzer
 {
@@ -28,8 +30,6 @@
         // In YAML, shell and dotenv a '#' starts a comment only at a line start or after a space,
         // so "http://host/#anchor" stays code.
         bool hashNeedsSpace = language is "yaml" or "shell" or "dotenv";
-        bool escapes = language != "sql";
-        bool python = language == "python";
         var kinds = new byte[text.Length];
         int i = 0;
         while (i < text.Length)
@@ -50,16 +50,8 @@
             }
             else if (quotes.Contains(c))
             {
-                string delimiter = python && text.AsSpan(i).StartsWith(new string(c, 3)) ? new string(c, 3) : c.ToString();
-                bool multiline = c == '`' || delimiter.Length == 3;
-                i += delimiter.Length;
-                while (i < text.Length && !text.AsSpan(i).StartsWith(delimiter) && (multiline || text[i] != '\n'))
-                {
-                    i += escapes && text[i] == '\\' ? 2 : 1;
-                }
-
-                // An unterminated quote stops before the line break (or at the end of the text).
-                i = i < text.Length && text[i] != '\n' ? i + delimiter.Length : Math.Min(i, text.Length);
+                Literal literal = OpenLiteral(text, i, language);
+                i = EndOfLiteral(text, i + literal.OpenLength, literal);
                 kinds.AsSpan(start, i - start).Fill(LexicalMask.String);
             }
             else
@@ -69,6 +61,61 @@
         }
 
         return new LexicalMask(kinds);
+    }
+
+    // Repeat is how far to move on when Close matches again one character later; 0 means the first match closes.
+    private readonly record struct Literal(int OpenLength, string Close, bool Multiline, char? Escape, int Repeat = 0);
+
+    private static Literal OpenLiteral(string text, int index, string language)
+    {
+        char quote = text[index];
+        string one = quote.ToString();
+        string three = new(quote, 3);
+        int run = text.Length - index - text.AsSpan(index).TrimStart(quote).Length;
+        bool triple = run >= 3 && (quote == '"' || language == "python");
+        ReadOnlySpan<char> before = text.AsSpan(0, index);
+        return language switch
+        {
+            // In a verbatim string a doubled quote is content.
+            "csharp" when quote == '"' && (before.EndsWith("@") || before.EndsWith("@$")) => new(1, one, true, null, Repeat: 2),
+            "csharp" when triple => new(run, new string(quote, run), true, null),
+            // A Kotlin raw string may end with quotes of its own; the last three close it.
+            "kotlin" when triple => new(3, three, true, null, Repeat: 1),
+            "java" or "swift" or "python" when triple => new(3, three, true, '\\'),
+            "go" when quote == '`' => new(1, one, true, null),
+            // A here-string opens at the end of a line and closes at the start of one.
+            "powershell" when before.EndsWith("@") && text.AsSpan(index + 1).TrimStart(" \t\r").StartsWith("\n")
+                => new(1, $"\n{quote}@", true, null),
+            "powershell" => new(1, one, false, quote == '"' ? '`' : null),
+            "sql" => new(1, one, false, null),
+            _ => new(1, one, quote == '`', '\\'),
+        };
+    }
+
+    private static int EndOfLiteral(string text, int index, Literal literal)
+    {
+        while (index < text.Length && (literal.Multiline || text[index] != '\n'))
+        {
+            if (text[index] == literal.Escape)
+            {
+                index += 2;
+            }
+            else if (!text.AsSpan(index).StartsWith(literal.Close))
+            {
+                index++;
+            }
+            else if (literal.Repeat > 0 && text.AsSpan(index + 1).StartsWith(literal.Close))
+            {
+                index += literal.Repeat;
+            }
+            else
+            {
+                return index + literal.Close.Length;
+            }
+        }
+
+        // An unterminated literal stops before the line break (or at the end of the text).
+        return Math.Min(index, text.Length);
     }
 
     private static bool StartsLineComment(string text, int index, string[] tokens, bool hashNeedsSpace)
@@ -85,6 +132,7 @@
         return false;
     }
 
+    // Quotes lists only the characters that open a literal; OpenLiteral decides how it goes on.
     private static (string[] LineComments, string? BlockOpen, string? BlockClose, string Quotes) Syntax(string language) => language switch
     {
         "csharp" or "java" or "kotlin" or "c" or "cpp" => (["//"], "/*", "*/", "\"'"),
